When the automatic app update check on the menu screen ends in failure, it counts as a completed check, so coming back to the app does nothing for the next ten minutes even if the cause was brief. After a failed check, allow the next one once a minute has passed, for as long as the app keeps running. All other outcomes keep the ten-minute limit.

CheckForUpdates compares the time since AppUpdateConfig.LastUpdateTime with one fixed limit, AppUpdateCheckMinimumInterval, which is ten minutes. Once ExecuteUpdateAsync returns without throwing, LastUpdateTime moves to the current time and is saved. An exception leaves the old time in place, so the next trigger tries again. A failure reported as UpdateCheckResult.Failed is an ordinary return value, though, so it uses up the full ten minutes just as a successful check does. A short loss of connection is probably a common cause, and that is exactly the case where a quick second attempt helps.

The simplest remedy would be to leave the timestamp alone on failure, as happens with exceptions. I don't want that, because OnResume runs on every return to the foreground. If the platform updater shows its own screen, closing it probably triggers a resume, and a persistent failure could then start check after check. A shorter limit of one minute keeps a brake on this. I also decide against saving a backdated LastUpdateTime: it is a persisted value, and it should go on saying when the last check took place.

So I remember in memory whether the last check that gave a result failed, and let CheckForUpdates pick its limit from that. The flag is static because the menu's view model is probably created anew on navigation, and an instance field would lose the failure. It is assigned as soon as the result arrives, so any outcome other than Failed clears it. If the checker throws, the flag keeps its earlier value, which does no harm: the timestamp has not moved either, so the limit that was already exceeded stays exceeded. After a process restart the flag is false and the ten-minute limit applies, which seems acceptable for something this small.

Take a check that fails and is stamped 14:00:00, with a resume at 14:03:00. Today elapsed is three minutes, which is neither above ten minutes nor below zero, so nothing happens. With the shorter limit, three minutes exceeds one and a check runs. A resume at 14:00:40 still does nothing in either case. Had the 14:00:00 check returned Success, the resume at 14:03:00 would be skipped both before and after. The comparison stays strict, so exactly one minute is not yet enough.

The branch for a clock set backwards still only resets the timestamp, but after a failure the wait that follows is now the short one, so its comment has to say so. The comment on OnResume that speaks of a ten-minute limit needs the same care. A test should pin down that Failed shortens the wait, that a later result other than Failed restores the long one, and that the one-minute brake holds. Since the flag is static and the code reads DateTime.Now, such a test has to set LastUpdateTime relative to now and bring the flag to a known state first.

@@ -67,6 +67,20 @@
         /// </summary>
         private static readonly TimeSpan AppUpdateCheckMinimumInterval = new TimeSpan(0, 10, 0);   // 10分
 
+        /// <summary>
+        /// 前回のアプリ更新チェックが失敗した場合の最小時間間隔
+        /// </summary>
+        private static readonly TimeSpan AppUpdateRetryMinimumInterval = new TimeSpan(0, 1, 0);   // 1分
+
+        /// <summary>
+        /// 前回のアプリ更新チェックが失敗したかどうか
+        /// </summary>
+        /// <remarks>
+        /// Static so that it outlives this view model. It is not saved, so after a restart of the
+        /// app the normal interval applies again.
+        /// </remarks>
+        private static bool lastUpdateCheckFailed;
+
         public MenuPageViewModel(INavigationService navigationService, ITenkoManager tenkoManager)
             : base(navigationService, tenkoManager)
         {
@@ -119,8 +133,8 @@
         }
 
         /// <summary>
-        /// Called on every return to the foreground; the 10-minute limit in CheckForUpdates stops
-        /// this from checking too often.
+        /// Called on every return to the foreground; the minimum interval in CheckForUpdates
+        /// (10 minutes, or 1 minute after a failed check) stops this from checking too often.
         /// </summary>
         public void OnResume()
         {
@@ -271,8 +285,11 @@
                 AppUpdateConfig.Load();
                 var elapsed = DateTime.Now - AppUpdateConfig.LastUpdateTime;
 
+                // 前回のチェックが失敗した場合は、短い間隔で再チェックする
+                var minimumInterval = lastUpdateCheckFailed ? AppUpdateRetryMinimumInterval : AppUpdateCheckMinimumInterval;
+
                 // 最後のチェックからの経過時間が閾値を超えた場合 もしくは チェック間隔がマイナスだった場合（端末の日時を変更した場合）
-                if (elapsed > AppUpdateCheckMinimumInterval)
+                if (elapsed > minimumInterval)
                 {
                     await ExecuteUpdateAsync();
 
@@ -284,7 +301,8 @@
                 else if (elapsed < TimeSpan.Zero)
                 {
                     // Only the timestamp is reset here, with no check, so a backward clock change
-                    // delays the next check by the normal interval instead of blocking it.
+                    // delays the next check by the minimum interval (the short one after a failed
+                    // check) instead of blocking it.
                     AppUpdateConfig.LastUpdateTime = DateTime.Now;
                     AppUpdateConfig.Save();
                 }
@@ -305,6 +323,9 @@
             // A checker is created for each call through the platform IAppUpdateService. The four
             // results below are the only ones that are logged.
             UpdateCheckResult result = await DependencyService.Get<IAppUpdateService>().CreateChecker().CheckForUpdatesAsync();
+
+            // Any result other than Failed brings back the normal interval in CheckForUpdates.
+            lastUpdateCheckFailed = result == UpdateCheckResult.Failed;
 
             if (result == UpdateCheckResult.Success)
             {
